A task saved by a later release can carry a higher version than the application knows for its type, yet nothing distinguishes it from an up-to-date task. Code that has a task's saved version should be able to recognise this case, so users can be warned before working on it. Existing results must not change.

TaskTypeDefinition carries CurrentVersion as a bare number, and GenericTaskSerializer exposes the Version a task was saved with, also as a bare number. Neither says how the two relate. The task definition itself only asks whether its version is below CurrentVersion and answers Old or Current, so a task saved with a higher version falls into Current. That is the misleading case: the application treats a task from a later release as one it fully understands.

Adding a third state to that existing answer is tempting, but code that handles Old and Current today would suddenly meet a value it does not expect, and results have to stay as they are. I prefer a separate question. The comparison belongs on TaskTypeDefinition, which owns CurrentVersion, as a Predates method taking a saved version. The explorer's tooltip code already works with both a serializer and a definition, so GenericTaskSerializer gets an IsNewerThan method that takes the definition and defers to Predates, which keeps the rule in one place. Showing a warning in the explorer is a later step for the UI code.

With a type at CurrentVersion 2 and a task saved with version 3, the present code offers only the numbers 2 and 3, and the version state comes out as Current. With the new members, Predates(3) and IsNewerThan for that definition both return true. For a task at version 2 or 1 both return false, because the comparison is strict; version 1 remains the business of the existing Old state.

A tag may have no registered definition, and the explorer already allows for a missing one, so IsNewerThan accepts null and returns false: with no known version there is nothing to be newer than. A definition that leaves CurrentVersion unset holds 0, so any positive saved version counts as newer; I accept that rather than invent a special meaning for zero. Tests should pin down versions below, equal to and above CurrentVersion, plus the null definition, and check that the serializer and the definition agree.

@@ -12,6 +12,15 @@
         public int CurrentVersion { get; set; }
         public byte[] SvgImage { get; set; }
         public Image Icon { get; set; }
+
+        /// <summary>
+        /// Whether this definition is older than a task saved with the given version, that is,
+        /// whether the task comes from a later release than the application knows.
+        /// </summary>
+        public bool Predates(int taskVersion)
+        {
+            return taskVersion > CurrentVersion;
+        }
     }
 
     /// <summary>A registry entry: the definition of one task-type tag.</summary>
@@ -75,6 +84,15 @@
         /// <summary>The version of its task type the task was saved with.</summary>
         public int Version { get; }
 
+        /// <summary>
+        /// Whether the task was saved with a newer version of its task type than the definition
+        /// knows. False without a definition, as there is no known version to compare with.
+        /// </summary>
+        public bool IsNewerThan(TaskTypeDefinition definition)
+        {
+            return definition != null && definition.Predates(Version);
+        }
+
         public static GenericTaskSerializer TryCreateAndInitialize(QuadriTaskDefinition taskDefinition)
         {
             return new GenericTaskSerializer(taskDefinition.Version);
